The enemy marker fails badly when something it depends on is missing. Locking onto no character, or moving while no scene camera is available, ends in a bare null reference on player moves. A missing sprite component gives no hint of which marker is broken. A marker destroyed without its target's destroy event stays subscribed to events. Each of these problems should produce a message naming the marker and what is missing, with a missing camera reported once rather than on every move. A marker that cannot be placed should be hidden, and no marker should keep subscriptions after it is destroyed or locked again.

The marker depends on four things it does not own: a character to follow, a UISprite on its own object, an atlas from DamageViewer, and a camera reached through FTSceneManager. Today every one of them is used without a check. When one is absent, the result is either a null reference far from the cause or, for the atlas, probably just a sprite that draws nothing. I want each failure to say which marker is affected and what it lacks, and to leave the marker in a sensible state.

The worst case is the target. At present setLocker stores whatever it receives and goes straight on to register for events. With a null locker, m_LockCh is null, so a move by the local player satisfies both halves of `ch != m_LockCh && ch == FTPlayerLocal.Instance()`, and the handler reaches m_LockCh.pos and throws. That recurs on each such move once a camera is there, and nothing in the exception points back at the call that passed null. MonsterArrowUI.cs fetches the component and hands its locker directly to setLocker, so that is the natural moment to complain.

So setLocker logs an error for a null character, hides the marker and returns before anything is registered. I consider throwing an ArgumentNullException, but one missing target would then interrupt whatever the calling UI code does next, for the sake of a cosmetic arrow. An error with the component as context is loud enough in the console and lets the rest of the UI carry on. For a real character the method still registers the same events in the same way.

The camera is a different sort of failure because it may be temporary. The lookup chains GetManager, getMainScene and getSceneCamera, and any of the three could plausibly yield null while scenes are changing. Even when only the last one is null, WorldToScreenPoint on the following line throws. I move the lookup into findCamera, which works out whether the scene manager, the main scene or the scene camera is the missing piece and puts that in the text.

Take a local move while the main scene exists but getSceneCamera gives null. Under the present lines m_Camera stays null and the call to WorldToScreenPoint raises an exception; the next move does the same. Under the new lines the first move logs "MonsterArrow: no scene camera, so '<name>' stays hidden until one is available.", hides the marker and returns. A second move with the camera still missing tries again and returns silently. Once the camera exists, findCamera returns true and the move continues to the screen test as it does now.

Hiding in that case is deliberate. Without a camera there is no direction to compute, and an arrow frozen at its last position would point somewhere misleading. The handler is driven by the event and not by Update, so deactivating the object does not stop the later retry. I make this a warning and not an error, since a missing camera can clear up by itself, whereas a null target or a missing sprite cannot.

Moves arrive constantly, so an unthrottled message would bury everything else. The m_CameraReported flag limits it to one line per outage, and a successful lookup clears it so that a later loss of the camera is reported afresh. One limit follows: if the missing piece changes from the main scene to the scene camera during the same outage, only the first is named. I accept that, as the first message already leads to the right place.

In Start, the missing UISprite currently surfaces as a null reference on the atlas assignment. The new check names the object and returns, since there is nothing left to set up. For the atlas I log after the assignment and still set the sprite name, because a null atlas does not stop the remaining setup and I do not want to alter it. Both are errors: a marker in either state is no use to the player until the prefab or the atlas is put right.

The remaining gap is the subscriptions. The four handlers are unregistered only in onLockerDestory, and only when the event is for m_LockCh. If the marker's object goes away by another route, for instance with its scene, the handlers stay registered, and a later event can call into a destroyed component. Checking for that inside each handler would hide the symptom and still leave the stale registrations behind, so I release them in OnDestroy through a shared unregisterEvents, which onLockerDestory now uses too.

The m_Registered flag keeps this balanced. The destroy event releases the handlers first and then destroys the object, so OnDestroy finds the flag false and does nothing more. The flag is set just before the registrations, so a failure partway through is still cleaned up. It also covers a second setLocker call, which today registers on top of the first; now the earlier registrations go first, even when the new character is null. Otherwise a null call would hide the marker but leave the old move subscription to throw on local moves once a camera is there.

Two points about OnDestroy deserve care. Unity calls it only on objects that have been active at some time, which probably holds here since the prefab is presumably instantiated active. At application shutdown the event hub may already be gone, so I test ClientEvent.singleton() for null before using it. Whether that accessor recreates the hub on demand during shutdown still has to be checked; if it does, the worst I expect is a leftover object warning on exit.

A test should pin down that setLocker(null) logs one error, leaves the object inactive and survives a local move without an exception. It should drive two moves with no camera and expect one warning and a hidden marker, then supply a camera and check that an off-screen living target brings the marker back. Last, it should destroy the marker object directly, raise a move, and confirm that the handler is not called, then lock one marker twice and confirm a single call per move.

@@ -3,6 +3,7 @@
  * and relive events, each move by the local player either hides the marker while the target is on
  * screen or places it along the camera-relative direction to the target. The die event hides it,
  * and the destroy event unregisters all four handlers and destroys the marker.
+ * Destroying the marker in any other way unregisters the handlers as well.
  */
 using UnityEngine;
 using FallenTitan;
@@ -11,11 +12,22 @@
 {
 	Camera m_Camera;
 	Character m_LockCh;
+	// True while the event handlers are registered.
+	bool m_Registered;
+	// True once a missing camera has been reported; cleared when a camera is found.
+	bool m_CameraReported;
 	// Use this for initialization
 	void Start () 
 	{
 		UISprite sprite = GetComponent<UISprite>();
+		if (sprite == null)
+		{
+			Debug.LogError("MonsterArrow: '" + name + "' has no UISprite, so the marker cannot be drawn.", this);
+			return;
+		}
 		sprite.atlas = DamageViewer.getAtlas();
+		if (sprite.atlas == null)
+			Debug.LogError("MonsterArrow: no atlas for '" + name + "', so the marker cannot be drawn.", this);
 		sprite.spriteName = "monster_arrow";
 	}
 	
@@ -28,10 +40,20 @@
 	/// <summary>
 	/// Die, destroy and relive are registered with the locked character as an extra argument; move
 	/// is registered without it and so receives moves from every character.
+	/// A null locker is reported and leaves the marker hidden with nothing registered.
 	/// </summary>
 	public void setLocker(Character locker)
 	{
+		if (m_Registered)
+			unregisterEvents();
 		m_LockCh = locker;
+		if (m_LockCh == null)
+		{
+			Debug.LogError("MonsterArrow: '" + name + "' was given no character to follow, so it stays hidden.", this);
+			setEnable(false);
+			return;
+		}
+		m_Registered = true;
 		ClientEvent.singleton().registerEvent(EventId.RoleMove, onRoleMove);
 		ClientEvent.singleton().registerEvent(EventId.RoleDie, onLockerDie, m_LockCh);
 		ClientEvent.singleton().registerEvent(EventId.RoleDestroy, onLockerDestory, m_LockCh);
@@ -46,15 +68,43 @@
 		enabled = b;
 	}
 	
+	/// <summary>
+	/// Looks up the main scene's camera. On failure, reports once which part is missing.
+	/// </summary>
+	private bool findCamera()
+	{
+		string missing;
+		if (FTSceneManager.GetManager() == null)
+			missing = "scene manager";
+		else if (FTSceneManager.GetManager().getMainScene() == null)
+			missing = "main scene";
+		else
+		{
+			m_Camera = FTSceneManager.GetManager().getMainScene().getSceneCamera();
+			missing = "scene camera";
+		}
+		if (m_Camera != null)
+		{
+			m_CameraReported = false;
+			return true;
+		}
+		if (!m_CameraReported)
+			Debug.LogWarning("MonsterArrow: no " + missing + ", so '" + name + "' stays hidden until one is available.", this);
+		m_CameraReported = true;
+		return false;
+	}
+	
 	public void onRoleMove(EventId eveid, EventBase data)
 	{
 		Character ch = data.ch;
 		// Reacts only to the local player's moves.
 		if (ch != m_LockCh && ch == FTPlayerLocal.Instance())
 		{
-			if (m_Camera == null)
+			if (m_Camera == null && !findCamera())
 			{
-				m_Camera = FTSceneManager.GetManager().getMainScene().getSceneCamera();
+				// No direction can be computed; the next local move tries again.
+				setEnable(false);
+				return;
 			}
 			Vector3 v3 = m_Camera.WorldToScreenPoint(m_LockCh.pos);
 			// While the target is strictly inside the screen, with no margin, the marker is
@@ -88,11 +138,27 @@
 		Character ch = data.ch;
 		if (ch != m_LockCh)
 			return;
+		unregisterEvents();
+		GameObject.Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Covers a marker that goes away without its target's destroy event, e.g. with its scene.
+	/// </summary>
+	void OnDestroy()
+	{
+		// The event hub may already be gone at shutdown.
+		if (m_Registered && ClientEvent.singleton() != null)
+			unregisterEvents();
+	}
+	
+	private void unregisterEvents()
+	{
 		ClientEvent.singleton().unregisterEvent(EventId.RoleMove, onRoleMove);
 		ClientEvent.singleton().unregisterEvent(EventId.RoleDie, onLockerDie);
 		ClientEvent.singleton().unregisterEvent(EventId.RoleDestroy, onLockerDestory);
 		ClientEvent.singleton().unregisterEvent(EventId.RoleRelive, onLockerRelive);
-		GameObject.Destroy(gameObject);
+		m_Registered = false;
 	}
 	
 	public void onLockerDie(EventId eveid, EventBase data)
